Saving a game opens the real save file with truncation before any bytes are written. If the write fails partway, for example because the disk is full or the app is killed, the previous save is already destroyed and the player loses their progress. A failed save should leave the last good save untouched, and it should not leave stray partial files behind.

Today `Save` serializes the data and then opens `GetSavePath(filename)` with `FileMode.Create`, which truncates any existing file straight away. Only after that does it write the bytes. If `fS.Write` throws, the catch logs the exception and returns null, but the old contents are already gone and the file holds a partial or empty payload. A later `LoadGame` reads those bytes and passes them to `Deserialize`. There it either stops at the empty-input check, or the base64 decode or the formatter fails, so it returns null, which looks exactly like having no save. The same thing happens if the process dies between truncation and the end of the write.

The fix is to write to a sibling temporary file and move it over the real path only once the bytes are fully written and flushed. The existing `IsSaveGameExists`/`File` helpers suggest simpler routes, such as deleting the target and then writing, or copying with overwrite. Both still leave a window where neither the old nor the new save is complete. When the target exists I use `File.Replace`, which swaps the file in one step. When it does not exist I use `File.Move`. `File.Replace` may not be supported on every platform Unity targets, so that still has to be checked on the build targets. The temp name is the save path plus a fixed suffix. A stale temp left by a crash is harmless, because the next save opens it with `FileMode.Create` and truncates it. `LoadGame` and `IsSaveGameExists` never look at it.

The cleanup order matters. The current code returns from inside the `using`, so nothing can happen after the stream is disposed. I switch to a `written` flag, so the temp file is closed before it is deleted or moved. A small helper deletes the temp on failure and logs instead of throwing, so a failed cleanup does not hide the original error. I also flush with `Flush(true)` so the bytes reach the disk before the rename. The comment about `FileMode.Create` truncating the file becomes wrong, because the truncation now only hits the temp file, so I reword it.

What callers see stays the same on success: the returned bytes are the serialized payload and the file at the path holds them. On failure, Save still returns null. The new part is that the old file survives and no temp file remains. A failure in the replace or move step now also returns null after logging. Opening the stream is still outside the try, as before, so an unopenable path still throws. A test should save once and check that the path exists and that no file with the temp suffix is left beside it. It should save a second time over the same name and confirm that `LoadGame` returns the new data.

For example, take a valid save on disk and a second `Save` whose write throws. Today the original file is left truncated, so `LoadGame` yields null and the progress is lost. With the change, the original file is untouched, the temp file is deleted, `Save` returns null, and `LoadGame` still returns the earlier data. In the ordinary case of saving to a new name, the temp file is written and then moved into place, and the result is byte-for-byte what the current code would write.

@@ -75,18 +75,43 @@
         if (bytes == null)
             return null;
 
-        // FileMode.Create truncates an existing file with that name.
-        using (FileStream fS = new FileStream(GetSavePath(filename), FileMode.Create))
+        // Bytes go to a temporary file first (FileMode.Create truncates a stale one), and only a
+        // complete write replaces the real save, so a failed save leaves the previous one intact.
+        string path = GetSavePath(filename);
+        string tempPath = path + TempSuffix;
+        bool written = false;
+        using (FileStream fS = new FileStream(tempPath, FileMode.Create))
         {
             try
             {
                 fS.Write(bytes, 0, bytes.Length);
+                fS.Flush(true);
+                written = true;
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
-                return null;
             }
+        }
+
+        if (!written)
+        {
+            TryDeleteFile(tempPath);
+            return null;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            TryDeleteFile(tempPath);
+            return null;
         }
 
         return bytes;
@@ -143,4 +168,19 @@
         // Names are relative to Application.persistentDataPath.
         return Path.Combine(Application.persistentDataPath, name);
     }
+
+    private const string TempSuffix = ".tmp";
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
 }
